The free jewel countdown can't be trusted when the device clock moves back, for example at the end of daylight saving time or after a time zone change. The last claim then lies in the future, so the player waits far longer than five minutes, while the label drops the hours and shows a harmless-looking few minutes. The label also reads 00:00 for the last second, while the button is still locked. We want the wait never to exceed five minutes, even across restarts, and the label to show the real time left, never 00:00.

Update takes the time left as baseTime minus the difference between DateTime.Now and lastRecvDateTime. That is right as long as the clock only moves forward. DateTime.Now is local wall time, though, and it moves backwards when daylight saving ends, when the player travels west, or when somebody corrects the clock. Once it falls behind the last claim, the elapsed time is negative, and subtracting a negative value adds to the wait instead of shortening it.

Take a claim at 14:00:00 and a clock that is then set back to 13:01:00. Elapsed time is minus 59 minutes, so remainTime comes to one hour and four minutes. The label is formatted from remainTime.Minutes and remainTime.Seconds, which leave the hour out, so the player reads 04:00. Four minutes later it reaches 00:00, wraps to 59:59 and runs through another hour. The wait is wrong and the label hides how wrong it is. Because the claim time is saved, restarting the game doesn't help either.

The cure belongs in Update, ahead of the subtraction: if the last claim is later than the current time, I restart the cooldown from the current time. In the example the claim becomes 13:01:00, the time left is exactly five minutes, the label says 05:00, and the button comes back at 13:06:00. From then on elapsed time can't be negative, so five minutes is a true upper bound. I read the clock once per frame into a local and use it for both the comparison and the subtraction, so the two can't disagree about what the time is.

Clamping remainTime to baseTime would be shorter, but it would freeze the label at 05:00 until the clock caught up with the old claim, which is the same long wait with a different picture. Treating a future claim as already expired would hand out the button at once, and that is more generous than the cooldown means to be. Moving to UTC would take care of daylight saving and travel but not of a corrected clock, and it would change the meaning of strings already sitting in players' prefs. Restarting keeps the stored data as it is.

The restarted time has to be saved as well as held in the field. Otherwise a restart of the game would load the old future claim and begin another full wait. The ad callback already does the same pair of steps, setting lastRecvDateTime and writing LastRecvFreeJewel in the invariant culture, so I move that pair into one small method and call it from both places. The key and the format stay the same, and in the callback it still runs before the jewels are granted. The comment there says the cooldown restarts only when the callback fires; that stops being true, so it needs rewording.

Restarting has a cost I accept. If the cooldown had already run out and the clock then goes back behind the claim, the player waits up to five more minutes for a button that was ready. Today that same player waits for the whole five minutes plus the gap between the clock and the claim. A tiny backward correction just after a claim also triggers a restart, but that only lengthens the wait by less than the size of the correction. If the clock later jumps forward again, elapsed time is large and the button is free, as now.

The label has a smaller fault of its own. The free branch needs remainTime.TotalSeconds to be zero or less, while the label cuts fractions off. With 0.4 seconds left it shows 00:00 above a button that is still locked. Rounding up to whole seconds gives 00:01 there, and exactly 2 minutes 7 seconds still gives 02:07. Since the countdown branch only runs with some time left, 00:00 can no longer appear.

I do the rounding on Ticks with integer arithmetic rather than with Math.Ceiling on TotalSeconds. A double that lands a hair above 300 would round to 301 and show 05:01, which would break the bound I have just set. With ticks, a full cooldown is exactly 300 seconds and shows 05:00. An existing check after a claim expects the label to start with 04 or 05, and both the old and the new reading of a fresh cooldown satisfy it.

A test should store a claim an hour ahead of the clock, let a frame run, and expect the countdown to show with a label of 05:00 or just below, plus a stored time that is no longer in the future. A second should store a claim slightly under five minutes old and check that the label never reads 00:00 before the free button appears. An ordinary claim from three minutes ago should still show about two minutes, with its stored time untouched.

@@ -1,8 +1,10 @@
 /*
  * Offers a jewel bonus for watching a reward video, on a five-minute cooldown. Start loads the
  * last claim time from obscured prefs, and Update recomputes the time left every frame to switch
- * between the free button and a countdown. OnPressViewAD shows the ad, and its completion callback
- * stamps and saves the new claim time, grants the jewels and opens the reward popup.
+ * between the free button and a countdown. If the clock is set back behind the last claim, Update
+ * restarts the cooldown from the current time, so the wait never exceeds five minutes. OnPressViewAD
+ * shows the ad, and its completion callback stamps and saves the new claim time, grants the jewels
+ * and opens the reward popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,20 @@
 
 	void Update ()
 	{
+		// Read once, so that the check and the subtraction below use the same time.
+		DateTime now = DateTime.Now;
+
+		// Local time can move back (daylight saving, time zone, manual change). A claim that lies
+		// ahead of the clock would add the whole shift to the wait, so the cooldown starts over
+		// from now instead.
+		if (lastRecvDateTime > now) {
+			SaveLastRecvTime (now);
+		}
+
 		// If the last claim was 3 minutes ago, this gives 5:00 - 3:00 = 2:00 left. Any elapsed
-		// time of five minutes or more gives zero or a negative value.
-		remainTime = baseTime - (DateTime.Now - lastRecvDateTime);
+		// time of five minutes or more gives zero or a negative value. The elapsed time is never
+		// negative here, so the result is at most 5:00.
+		remainTime = baseTime - (now - lastRecvDateTime);
 
 		if (remainTime.TotalSeconds <= 0) {
 			// The activeSelf checks make the ad-prompt event fire once per switch to the free
@@ -55,19 +68,16 @@
 			if (ObjButtonRemainTime.activeSelf == false) {
 				ObjButtonRemainTime.SetActive (true);
 			}
-			// Formatted as mm:ss, so 2 minutes 7 seconds left shows 02:07.
-			TextRemainTime.text = string.Format ("{0:00}:{1:00}", remainTime.Minutes, remainTime.Seconds);
+			TextRemainTime.text = FormatRemainTime (remainTime);
 		}
 	}
 
 	public void OnPressViewAD ()
 	{
-		// Every reward step runs inside the completion callback, so the cooldown restarts only
-		// when that callback fires. The time is saved in the same invariant format that Start
-		// reads.
+		// Every reward step runs inside the completion callback, so pressing the button does not
+		// start the cooldown until that callback fires.
 		MonoSingleton<AdNetworkManager>.Inst.ShowRewardVideoAd (AppEventManager.AdPlacement.Free_Jewel_Lobby, delegate() {
-			lastRecvDateTime = DateTime.Now;
-			ObscuredPrefs.SetString ("LastRecvFreeJewel", lastRecvDateTime.ToString (CultureInfo.InvariantCulture));
+			SaveLastRecvTime (DateTime.Now);
 
 			MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel (REWARD_JEWEL_COUNT, AppEventManager.EarnedBy.Reward_AD);
 
@@ -79,4 +89,21 @@
             MonoSingleton<UIManager>.Inst.inAppPackageData.OnEventRewardJewelByWatchAD();
         }, null);
 	}
+
+	// Starts the cooldown at the given time and stores it, so that it also holds after a restart
+	// of the game. The time is saved in the same invariant format that Start reads.
+	private void SaveLastRecvTime (DateTime time)
+	{
+		lastRecvDateTime = time;
+		ObscuredPrefs.SetString ("LastRecvFreeJewel", time.ToString (CultureInfo.InvariantCulture));
+	}
+
+	// Formatted as mm:ss, so 2 minutes 7 seconds left shows 02:07. A started second counts as a
+	// whole one, so the label never shows 00:00 while there is still time left. Whole ticks keep
+	// the rounding exact: a full cooldown shows 05:00, never 05:01.
+	private static string FormatRemainTime (TimeSpan time)
+	{
+		long totalSeconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return string.Format ("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
 }
